When JSON is turned into tables, each column gets its type from the first value met, so the order of the items decides what survives. A 2.5 after a 1 is stored as 2, a word after a number is lost, and a leading null turns a numeric column into text. Column types should come from all the values the JSON holds for that column. Whole and fractional numbers together should give a fractional column, any other mixture text, and nulls should not count. Columns already present in a passed set keep their types.

The trouble sits in SetValue. When a property arrives for which the table has no column, the column is created with the type of that one value, or as string when the value is null. Every later value either is an instance of that type or goes through Convert.ChangeType, and an exception there ends as DBNull. The first item therefore decides for all the others, and nothing tells the caller that something was dropped.

The worst case is the one that does not fail. With [{"price":1},{"price":2.5},{"price":3}] the parser yields a long, a double and a long. The column becomes Int64, and ChangeType happily rounds 2.5 to the nearest even whole number, so the rows hold 1, 2 and 3. Reverse the first two items and the column is Double and every value is right. A result that depends on item order like this is hard to notice and harder to explain.

The second case is visible but still loses data. With [{"code":100},{"code":"A7"}] the column is Int64, "A7" cannot be converted, and the second row gets DBNull, which looks exactly like a null in the source. The third is milder: with [{"n":null},{"n":5}] the column is string and the 5 is stored as "5", so anything that sums or sorts the column gets text.

The obvious local remedy is to widen a column when a value does not fit. ADO.NET does not allow that directly: a DataColumn refuses a new DataType once its table holds data, and here the row is in the table before its properties are written. I would have to build a second column, copy the values, remove the first one and restore its name and position. It would also be too late for some values, because text rebuilt from an already converted value is not always what the JSON said.

So I prefer to know the answer before the first row exists. The token is fully parsed in memory by the time AddToken receives it, so walking it once to gather types and once to fill rows is cheap and simple. AddToken keeps its signature and becomes the place where the two walks are run in order, which leaves the public methods as they are. The filling walk moves to AddItems, and the recursion in AddRow goes there, so the types are gathered once for the whole document and not again at every nested level.

The gathering walk has to agree with the filling walk on what ends up where. An object contributes its scalar properties under the current table name, a nested object or array is followed under the property's name, and anything else in an array counts for the "value" column. An array directly inside an array is not a JValue, so it contributes no type, which matches the DBNull it is stored as. I do not wrap a lone token in a new JArray for this walk, because Json.NET copies a token that already has a parent, and a read-only pass has no need of that.

Tables are found by name alone and shared between depths, so the types must be gathered by table name too and not by path. If "items" occurs under two different properties, its columns have to suit both. DataSet also matches table and column names without regard to case, so "Price" and "price" land in one column; the dictionaries use an ordinal comparer that ignores case for the same reason.

The widening rules stay short. Equal types stay as they are. Int64 with Double gives Double, and Int64 with Decimal gives Decimal, which matters only for tokens built in code. Everything else that differs becomes string, and string with anything remains string. The outcome is the same in whichever order the values come. Null is skipped, and a column with nothing but nulls still ends up as string, as it does today.

With those rules the price example gives a Double column holding 1, 2.5 and 3, the code example gives a string column holding "100" and "A7", and the null example gives an Int64 column with DBNull and 5. Documents whose columns are uniform and do not start with a null get the same types as before.

Some results do change beyond the lost values. A 1 followed by "2" gives an Int64 column today because the text happens to parse; it becomes text now. A date mixed with a word becomes text as well, in the invariant culture's format. I could try to keep the number type whenever every string parses, but then one odd value far down the list would flip the column's type, and a text column is the honest description of such data. Whole numbers beyond 2^53 that share a column with fractions can also lose their last digits in Double; Decimal would avoid that but cannot hold the full range of a JSON double.

Text columns need one more thing. A whole number too large for Int64 is parsed as BigInteger, and ChangeType cannot turn that into a string, because BigInteger does not implement IConvertible. Mixed with ordinary numbers it would give a string column and still be stored as DBNull. Formatting through IFormattable with the invariant culture handles it, and gives the same text as ChangeType for longs, doubles and dates. I keep this inside the existing try, so an assignment that throws still ends as DBNull.

Columns that already exist are not touched. A caller may pass a DataSetEx with typed tables, and those types are the caller's decision, so the old conversion with its DBNull fallback remains for them. Unnamed tables need care as well: ADO.NET gives them a generated name, so the gathered types could not be found again, and a null name would make a dictionary throw. Such tables are left out of the gathering and fall back to the type of the value in hand. The OData, REST and JSON file clients all feed this converter; whether any of them relies on a string column after a leading null still has to be checked.

Tests should pin down the three examples in both orders, since independence from order is the point. Beyond that I would cover an all-null column, a mixed array of scalars in the "value" column, a name shared by two depths with different number kinds, names differing only in case, a BigInteger beside a long, and a null table name. One more should pass a set whose Int64 column already exists and confirm that "abc" is still stored there as DBNull.

@@ -1,10 +1,12 @@
 /*
- * Turns JSON text or a parsed token into a DataSetEx of flat tables. AddToken passes each item to
+ * Turns JSON text or a parsed token into a DataSetEx of flat tables. AddToken walks the token
+ * twice: CollectTypes settles the type of each column, then AddItems passes each item to
  * AddRow, which gets its table from Table, adds a row, writes scalar properties through SetValue
  * and recurses into nested objects and arrays with that row as parent. Tables are found by name
  * alone, so same-named properties at any depth share one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cymevio.Database.Data;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,8 @@
     /// <summary>
     /// JSON as tables: an array of objects is a table with one row per object; a nested object
     /// or array becomes a child table related to its row by the column "_parentId".
+    /// A new column gets its type from all its values: whole and fractional numbers together give
+    /// a fractional type, any other mixture gives text, and so does a column of nulls only.
     /// </summary>
     public static class JObjectToDataSetConverter
     {
@@ -47,11 +51,38 @@
 
         private static void AddToken(DataSet ds, string tableName, JToken token, DataRow parent)
         {
+            // Types come first, because a DataColumn cannot change its type once its table has rows.
+            var types = new ColumnTypes();
+            CollectTypes(types, tableName, token);
+            AddItems(ds, tableName, token, parent, types);
+        }
+
+        private static void CollectTypes(ColumnTypes types, string tableName, JToken token)
+        {
+            // Follows the same path as AddItems and AddRow, so each value is noted under the table
+            // and column it will be written to.
+            var items = token as JArray ?? (IEnumerable<JToken>)new[] { token };
+            foreach (var item in items)
+            {
+                var obj = item as JObject;
+                if (obj == null)
+                    types.Note(tableName, "value", item);
+                else
+                    foreach (var prop in obj.Properties())
+                        if (prop.Value is JObject || prop.Value is JArray)
+                            CollectTypes(types, prop.Name, prop.Value);
+                        else
+                            types.Note(tableName, prop.Name, prop.Value);
+            }
+        }
+
+        private static void AddItems(DataSet ds, string tableName, JToken token, DataRow parent, ColumnTypes types)
+        {
             // A lone object or value becomes an array of one, so {"a":1} gives one row and
             // [{"a":1},{"a":2}] gives two.
             var array = token as JArray ?? new JArray(token);
             foreach (var item in array)
-                AddRow(ds, tableName, item, parent);
+                AddRow(ds, tableName, item, parent, types);
         }
 
         private static DataTable Table(DataSet ds, string tableName, DataRow parent)
@@ -72,7 +103,7 @@
             return table;
         }
 
-        private static void AddRow(DataSet ds, string tableName, JToken item, DataRow parent)
+        private static void AddRow(DataSet ds, string tableName, JToken item, DataRow parent, ColumnTypes types)
         {
             var table = Table(ds, tableName, parent);
             var row = table.NewRow();
@@ -86,26 +117,68 @@
             {
                 // A scalar inside an array goes to a column named "value"; an array directly
                 // inside an array is no JValue and is stored as DBNull.
-                SetValue(table, row, "value", item);
+                SetValue(table, row, "value", item, types);
                 return;
             }
             foreach (var prop in obj.Properties())
             {
                 if (prop.Value is JObject || prop.Value is JArray)
-                    AddToken(ds, prop.Name, prop.Value, row);
+                    AddItems(ds, prop.Name, prop.Value, row, types);
                 else
-                    SetValue(table, row, prop.Name, prop.Value);
-            }
-        }
-
-        private static void SetValue(DataTable table, DataRow row, string column, JToken value)
-        {
-            // The first value seen fixes the column type, string when it is null; later values of
-            // another type are converted with the invariant culture, and any that fail, such as
-            // "abc" into an Int64 column, become DBNull.
+                    SetValue(table, row, prop.Name, prop.Value, types);
+            }
+        }
+
+        /// <summary>The type that suits all values seen so far, by table and column name.</summary>
+        private sealed class ColumnTypes
+        {
+            // A DataSet finds tables and columns without regard to case, so this does too.
+            private readonly Dictionary<string, Dictionary<string, Type>> _tables =
+                new Dictionary<string, Dictionary<string, Type>>(StringComparer.OrdinalIgnoreCase);
+
+            public Type Find(string tableName, string column)
+            {
+                Dictionary<string, Type> columns;
+                Type type;
+                return _tables.TryGetValue(tableName, out columns) && columns.TryGetValue(column, out type) ? type : null;
+            }
+
+            public void Note(string tableName, string column, JToken value)
+            {
+                // Null fits any column, and an unnamed table gets a generated name that could not
+                // be looked up here.
+                var type = (value as JValue)?.Value?.GetType();
+                if (type == null || string.IsNullOrEmpty(tableName))
+                    return;
+                Dictionary<string, Type> columns;
+                if (!_tables.TryGetValue(tableName, out columns))
+                    _tables.Add(tableName, columns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase));
+                Type seen;
+                columns[column] = columns.TryGetValue(column, out seen) ? Widen(seen, type) : type;
+            }
+
+            private static Type Widen(Type a, Type b)
+            {
+                if (a == b || b == typeof(long) && IsFractional(a))
+                    return a;
+                return a == typeof(long) && IsFractional(b) ? b : typeof(string);
+            }
+
+            private static bool IsFractional(Type type)
+            {
+                return type == typeof(double) || type == typeof(decimal);
+            }
+        }
+
+        private static void SetValue(DataTable table, DataRow row, string column, JToken value, ColumnTypes types)
+        {
+            // A new column gets the type collected for it. A column that was already there, such as
+            // _id or one in a passed set, keeps its own; values of another type are converted with
+            // the invariant culture, and any that fail, such as "abc" into an Int64 column, become
+            // DBNull.
             var v = (value as JValue)?.Value;
             if (!table.Columns.Contains(column))
-                table.Columns.Add(column, v != null ? v.GetType() : typeof(string));
+                table.Columns.Add(column, types.Find(table.TableName, column) ?? v?.GetType() ?? typeof(string));
             var col = table.Columns[column];
             if (v == null)
                 row[col] = DBNull.Value;
@@ -114,7 +187,11 @@
             else
                 try
                 {
-                    row[col] = Convert.ChangeType(v, col.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                    // ChangeType cannot make text of a BigInteger, so text uses the value's own format.
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    row[col] = col.DataType == typeof(string) && v is IFormattable
+                        ? ((IFormattable)v).ToString(null, culture)
+                        : Convert.ChangeType(v, col.DataType, culture);
                 }
                 catch (Exception)
                 {
